When a photo in the album mini-game is picked up, nothing about it changes except that it is drawn on top of the others. On a crowded page it is hard to tell which photo is in hand, and the drag feels flat. A held photo should grow a little while it is dragged and settle back to its normal size when it is dropped. Designers should be able to tune how much it grows and how fast, or turn the effect off.

Today the only visual cue during a drag is in OnBeginDrag, which calls transform.SetAsLastSibling so the photo draws over its neighbours. Its scale never changes. The drop is handled in OnEndDrag. A right photo whose free place contains the pointer goes through PlacePhoto, which fills the place and hides the photo with SetActive(false). Any other drop starts m_ReturnTween, a DOMove back to m_StartPosition over 0.3 seconds. The photos are small Image children of a page; the example scene probably makes them 150 by 150. Nothing shows which one is lifted.

I want a short scale-up when a drag begins and a scale-down when it ends. DOTween is already imported and drives the return move, so DOScale is the obvious tool. I will expose two serialized fields, m_DragScale defaulting to 1.1 and m_ScaleDuration defaulting to 0.15 seconds. A factor of 1 tweens to the same size and effectively turns the lift off, so no separate switch is needed. The example scene adds the component with AddComponent at runtime, so these fields will take their initialiser values there. That keeps the default behaviour visible without any scene changes.

The main risk is where the base size comes from. OnBeginDrag already solves this for position. If a photo is grabbed while m_ReturnTween is still playing, it kills the tween and keeps the saved m_StartPosition. Otherwise it records the current position. I will copy that pattern for scale. A playing m_ScaleTween is killed and the saved m_BaseScale is kept. Otherwise the current localScale becomes m_BaseScale. This stops the photo from ratcheting upward when it is grabbed again while still shrinking. I considered capturing the size in Awake instead. That method does not exist yet, and it could run later than Init if a page starts inactive. Capturing at drag time avoids that ordering question.

On the return path, OnEndDrag will start a DOScale back to m_BaseScale next to the existing DOMove. The shrink uses m_ScaleDuration, so with the defaults it finishes before the 0.3-second move. If the photo is grabbed after the shrink has finished but before the move has, m_ScaleTween is no longer playing. OnBeginDrag then records localScale, which is already the base size, so the result is still correct.

The placed path needs its own handling. PlacePhoto hides the photo almost immediately. DOTween keeps running tweens on inactive objects, and even without a running tween the hidden photo would keep its enlarged scale. If it is shown again later, for instance after InitPhoto resets m_IsPlaced, it would come back oversized. Before SetActive(false), I will kill m_ScaleTween and restore m_BaseScale. This is guarded on m_ScaleTween being non-null, because a photo that was never dragged has no recorded base size and must not be set to a zero vector. A photo can only reach PlacePhoto through a drag, so in practice the guard always passes there. It still keeps the reset honest.

For an example, take a photo with localScale (1, 1, 1) and the default settings. Today it stays at (1, 1, 1) from pickup to drop. With the new lines it reaches (1.1, 1.1, 1.1) 0.15 seconds after OnBeginDrag. Now drop it as a wrong photo. Today it glides home at full size. With the new lines it also shrinks back to (1, 1, 1) within 0.15 seconds of release. Next, grab it again 0.05 seconds after release, while it is still mid-shrink at about (1.04, 1.04, 1.04). The shrink is killed, the kept base of (1, 1, 1) stays, and it grows toward (1.1, 1.1, 1.1) rather than toward roughly 1.15. Finally, a right photo dropped on its place is reset to (1, 1, 1) and then hidden.

Nothing else about the game changes. The isDragging lock, the placement check, the activeCount and paging logic, and the return timing all stay as they are. The header comment that describes the drag flow should gain a sentence about the lift so it still tells the whole story.

A test should check four things. A drag begins at base scale and grows by m_DragScale. A wrong drop ends at exactly the base scale. A re-grab during the shrink does not compound the factor. A placed photo is hidden at its base scale. With m_DragScale set to 1, the scale should never change.

@@ -2,7 +2,8 @@
  * Photos in the album game are dragged through MiniGameAlbum, whose isDragging flag blocks a
  * second drag at the same time. A right photo dropped inside the free place whose id matches fills
  * it, hides itself and advances the game's count. A wrong photo, or one dropped elsewhere, tweens
- * back to where its drag began.
+ * back to where its drag began. While held, a photo is lifted to a slightly larger scale and
+ * settles back to its own size when it returns or is placed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +21,12 @@
     private bool m_IsPlaced;
     private Vector3 m_StartPosition;
     private Tween m_ReturnTween;
+
+    // Scale factor applied while the photo is held; 1 turns the lift off.
+    [SerializeField] private float m_DragScale = 1.1f;
+    [SerializeField] private float m_ScaleDuration = 0.15f;
+    private Vector3 m_BaseScale;
+    private Tween m_ScaleTween;
 
     #region Methods
     public void Init(int index)
@@ -44,6 +51,12 @@
     {
         m_IsPlaced = true;
         place.FillPhoto(MiniGameAlbum.instance.photoDefaultMaterial);
+        // A hidden photo keeps its scale, so drop the lift before hiding it.
+        if (m_ScaleTween != null)
+        {
+            m_ScaleTween.Kill();
+            transform.localScale = m_BaseScale;
+        }
         gameObject.SetActive(false);
 
         MiniGameAlbum.instance.activeCount++;
@@ -72,6 +85,13 @@
             m_StartPosition = transform.position;
         // Moving it to the last sibling draws it over the other photos while it is dragged.
         transform.SetAsLastSibling();
+        // The same holds for the lift: a photo grabbed while shrinking back keeps its saved
+        // scale, so the lift does not grow on top of a half-shrunk size.
+        if (m_ScaleTween != null && m_ScaleTween.IsPlaying())
+            m_ScaleTween.Kill();
+        else
+            m_BaseScale = transform.localScale;
+        m_ScaleTween = transform.DOScale(m_BaseScale * m_DragScale, m_ScaleDuration);
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -98,6 +118,7 @@
         else
         {
             m_ReturnTween = transform.DOMove(m_StartPosition, 0.3f);
+            m_ScaleTween = transform.DOScale(m_BaseScale, m_ScaleDuration);
         }
     }
     #endregion
